The splash sequence can skip large parts of its fades. It advances by the raw frame time, so one slow frame cuts a fade short. The first frame also carries the time spent starting the analytics and ads SDKs, and returning from the background can jump the animation too. Then the logo can show up already half visible, or the background fade can nearly vanish. A slow or interrupted frame should delay the sequence rather than eat into it. Durations and curves on a normally running device must not change.

The splash animation runs on a single accumulator. Each LateUpdate adds Time.deltaTime to animationTimer, divides by the current step's animationEndTime and clamps the result to 1. That normalized t drives either the logo alpha in Logo_Show or bg_2's alpha in Delay. Once animationTimer passes animationEndTime, SetNextStep moves on and SetStep resets the timer to zero. The easing and the clamp are sound. The weakness is what goes into the accumulator: the full wall-clock duration of every frame, with no limit.

The first place this bites is the very first frame. Start calls SetStep(Logo_Show), which zeroes the timer and sets logo_2.alpha to 0. It then calls EAAnalytics.instance.init() and EAAdvertisements.instance.init(). SDK initialization like that probably takes a noticeable amount of time. That time lands in the next frame's Time.deltaTime, which is the first LateUpdate the animation sees. So the logo never gets an alpha-0 frame on screen. The first frame the user sees is already partway into the fade-in.

Say the first frame's delta is 0.3 s. Today animationTimer becomes 0.3, and t is 0.3 / 2.1 ≈ 0.143. That is below 1.1/2.5 = 0.44, so the fade-in branch runs on 0.143 / 0.44 ≈ 0.325. A sine ease-out of that is about sin(0.51) ≈ 0.49. The logo pops in at roughly half opacity instead of fading in from nothing.

The Delay step is worse, because it is only 0.4 s long. Suppose one frame runs at 0.016 s and the next is a 0.35 s hitch. The timer goes 0.016 then 0.366, so t becomes 0.915 and bg_2.alpha jumps from about 0.96 to 0.085 in one step. The fade the user should see is almost entirely lost. A big enough hitch in Logo_Show can even jump from the hold region to t = 1. The logo then goes from fully visible to invisible in one frame before the step advances.

The third case is the app being sent to the background during the splash and brought back. The frame after resuming carries the time spent away, capped only by whatever limit the engine puts on deltaTime. That is plenty to skip most of either step.

The fix has two parts. First, clamp the per-frame advance to a small maximum, so a slow frame moves the animation forward by a bounded amount instead of by its whole duration. Second, for the two frames I know carry time unrelated to the animation, do not advance at all. Those are the first frame after Start and the first frame after resuming. Both parts go in one small method that LateUpdate calls instead of reading Time.deltaTime directly. The step logic, the easing and the advance condition stay as they are.

For the clamp I am choosing 0.05 s, which corresponds to 20 fps. Any device running the splash at 20 fps or better gets exactly the current timing, because Mathf.Min leaves deltas below the cap alone. A tighter cap like 1/30 s would protect better against hitches. But it would slow the whole splash on devices that sit steadily between 20 and 30 fps, and that is a visible behavior change the task does not ask for. A looser cap like 0.1 s would still let one hitch swallow a quarter of the Delay step. With 0.05 s, the Delay example above becomes 0.016 then 0.066, so t is 0.165 and bg_2.alpha is 0.835 after the hitch. The fade stays almost untouched.

For the skipped frames I use a one-shot boolean. The helper reads it, clears it and returns 0 when it is set; otherwise it returns the clamped delta. Start sets it after the two init calls, with a comment explaining that the init time would otherwise land in the first frame. The resume case uses the standard OnApplicationPause(bool) message and sets the flag only when pauseStatus is false, meaning the app is coming back. On some platforms Unity may also send OnApplicationPause(false) once during startup. That would only set a flag that Start sets anyway, so skipping one extra frame at most is harmless.

With the first frame skipped, that LateUpdate sees animationTimer = 0 and t = 0. The fade-in branch then feeds 0 into Ease.sineOut, which for a sine ease-out is probably 0. So the first rendered frame shows the logo at alpha 0, matching the value SetStep set. The sequence then proceeds with normal deltas. In the first example, the logo now starts invisible and reaches full opacity over the intended 0.44 of the step.

Other approaches fall short. Moving the init calls before SetStep(Logo_Show) in Start would do nothing. The timer is reset in SetStep, but the init time still shows up in the next frame's delta, which is what the animation consumes. Resetting animationTimer at the top of the first LateUpdate would work for startup but not for hitches or resume. Rebuilding the animation on coroutines or Animation clips (there is an unused splashAnimation field) would be far larger than the bug warrants. A single choke point for the frame delta covers all three cases.

The overshoot handling stays as it is. When animationTimer crosses animationEndTime, the leftover is still discarded by the reset in SetStep. The clamp bounds that leftover to at most 0.05 s, so dropping it costs less than it does today. The comment noting that t is clamped to 1, so each step's final value is applied before moving on, stays accurate. The Logo_Show comment about the 2.1 s step still holds at normal frame rates, and below 20 fps the step simply takes longer in real time. I am updating the header comment to say that the time advance is bounded and that the first frame after start or resume does not advance the animation. That way the behavior is documented where the sequence is described.

A test should check these points. First, the frame right after Start leaves animationTimer at 0 and logo_2.alpha at 0, whatever its deltaTime. Second, a 0.35 s delta during Delay advances the timer by only 0.05. Third, after OnApplicationPause(false), exactly one frame advances by 0 and the next advances normally. Fourth, a run of 0.016 s frames produces the same timer values and step transitions as before, including the move to End and the TitleScene load after roughly 2.1 + 0.4 seconds. These pin down both halves of the change and guard the unchanged normal path.

@@ -3,6 +3,9 @@
  * pillar-boxing, fades a logo in and out, fades a background out, then loads the title scene.
  * Steps follow the animationStep order, each with its own duration, and LateUpdate moves to the
  * next step when the current timer runs out.
+ * The timer advances by at most MaxFrameDelta per frame, and the first frame after Start or after
+ * resuming from the background does not advance it, so a slow frame delays the sequence instead
+ * of cutting a fade short.
  */
 using UnityEngine;
 
@@ -35,6 +38,14 @@
 
     float animationEndTime = 0.5f;
     float animationTimer = 0f;
+
+    // Longest frame time the animation may advance by. A slower frame (a hitch, or loading work)
+    // moves the animation by this much instead of skipping the rest of a fade.
+    const float MaxFrameDelta = 0.05f;
+
+    // Set when the next frame's delta must not advance the animation at all: the first frame
+    // after Start, which includes the SDK initialization time, and the first frame after resuming.
+    bool ignoreNextFrameDelta = false;
 
     UITexture logo;
     animationStep mStep;
@@ -77,6 +88,10 @@
 
         /// 광고 초기화
         EAAdvertisements.instance.init();
+
+        // The time spent in Start, including the initialization above, ends up in the first
+        // frame's delta; do not let it eat into the logo fade-in.
+        ignoreNextFrameDelta = true;
     }
 
     void SetStep(animationStep step)
@@ -116,12 +131,32 @@
         Application.LoadLevel("TitleScene");
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The frame after resuming carries the time spent in the background.
+        if (!pauseStatus)
+        {
+            ignoreNextFrameDelta = true;
+        }
+    }
+
+    float GetFrameDelta()
+    {
+        if (ignoreNextFrameDelta)
+        {
+            ignoreNextFrameDelta = false;
+            return 0f;
+        }
+
+        return Mathf.Min(Time.deltaTime, MaxFrameDelta);
+    }
+
     #region Update
     public void LateUpdate()
     {
         if (isStart)
         {
-            animationTimer += Time.deltaTime;
+            animationTimer += GetFrameDelta();
 
             float t = Mathf.Min(animationTimer / animationEndTime, 1f);
 
